Every page that the placement logic works out is centred on the printable area. That suits a page that fills the area, but a short report page, such as a final page with a few rows or a small summary, ends up floating in the middle of the sheet with a large empty band above it. Printed reports normally start at the top of the printable area.

Callers should be able to ask for a page to sit against the area's top edge, either centred across or in the top-left corner. The fit rule stays the same: shrink, never enlarge. Centring stays the default, so existing callers see no difference.

`PagePlacement.For` does two things once it has a sheet. It picks a scale of `min(1, AreaWidth / w, AreaHeight / h)`, guarded so that zero-length content keeps a scale of one. Then it places the drawn rectangle by adding half the leftover width and height to `AreaX` and `AreaY`. Centring is hard-coded in that final `new PagePlacement(...)` call. The comment above it says "Centred in the printable area, not the page", and the class summary, the method summary and the file header all promise centring.

This matters because the scale never goes above one. Any page smaller than the area keeps its natural size and sits centred in both directions. Take a 600 × 400 page on an 800 × 1050 area. The scale is min(1, 1.333, 2.625) = 1 and the drawn size is 600 × 400. The page lands at X = AreaX + 100 and Y = AreaY + 325, leaving 325 units of blank paper above the content. The wider the gap between content and area, the worse it looks, and report pages shorter than a sheet are common. The paginator builds its drawing rectangle straight from `place.X`, `place.Y`, `DrawnWidth` and `DrawnHeight`, so whatever this method returns is exactly where the page is drawn.

What is missing is a choice of anchor. I want three positions: centred both ways (today's behaviour), against the top edge but still centred across, and against the top-left corner. A small internal enum expresses that better than a pair of booleans. With booleans, "left but vertically centred" would have to mean something, and I have no use for it. Three named values also leave room for more anchors later without changing the signature again.

The enum becomes an optional trailing parameter of `For`, defaulting to centre. The paginator calls `PagePlacement.For(w, h, _sheet, _rotate)` with four arguments, and that call keeps compiling and keeps getting exactly the same X and Y. I do not touch `PrintSheet`. The anchor is a property of how a page is laid onto the area, not of the sheet or its printable region. `PrintSheet.From` already does a delicate job deciding orientation and should not take on placement.

Inside the method, I compute the leftover width and height once, as `spareW` and `spareH`, and pick the offsets with a switch expression. Centre gives half of each. Top-centre gives half the width and zero height. Top-left gives zero for both. A value outside the three names throws `ArgumentOutOfRangeException` rather than quietly falling back to one of them. A cast integer that lands on the wrong anchor would be a silent misprint, and failing loudly is cheaper to find. The method already calls `Math` without a using, so implicit usings are in force and the exception type needs no import.

The scale is untouched: the anchor only moves the drawn rectangle and never resizes it. `DrawnWidth`, `DrawnHeight`, `Scale`, `SheetWidth`, `SheetHeight` and `Rotated` come out identical for all three anchors. `WasShrunk` depends only on `Scale`, so it is unaffected too. Rotation is applied before fitting, and the anchor works on the already-swapped `w` and `h`. "Top" therefore always means the top of the sheet as printed, not the top of the content before rotation. That is what a caller printing a rotated page would expect.

With no sheet, the existing early return places the content unscaled at the origin and takes the content's own size as the sheet. There is no area to align within, and the origin is already the top-left, so the anchor has nothing to decide there. I add a comment saying so. One consequence is that an undefined anchor value only throws once a sheet is known. I accept that, because the null-sheet branch never reads the anchor at all.

The stretched case needs a thought. When the content has zero width but a height larger than the area, the guard leaves the scale at one and `spareH` goes negative. Under centring, Y currently moves above `AreaY`. Under either top anchor it sits at `AreaY` exactly, which is arguably saner, but I do not change the centre result. In the ordinary case with both sides positive, the scale keeps the drawn size within the area, so both spares are at least zero and every anchor stays inside the printable region.

Comments that become false need mending. These are the file header, the `PagePlacement` summary ("centred on it"), the `For` summary ("and centred on the area"), and the comment before the return, which I replace with one describing all three anchors. The worked example of 1000 × 500 content on an 800 × 1050 area still holds for centring. It gives a scale of min(1, 0.8, 2.1) = 0.8, a drawn size of 800 × 400, and X = AreaX, Y = AreaY + 325. I extend it to note that anchored at the top the same page gets Y = AreaY. Because the drawn width equals the area width, X is AreaX under every anchor.

For the 600 × 400 page on the 800 × 1050 area, the results are as follows. Centre gives X = AreaX + 100 and Y = AreaY + 325, as today. Top-centre gives X = AreaX + 100 and Y = AreaY. Top-left gives X = AreaX and Y = AreaY. In all three, the drawn size stays 600 × 400 and the scale stays 1.

Tests should pin several things. A call without the new argument must give the same placement as an explicit centre. The 600 × 400 example should produce the three X/Y pairs above. The 1000 × 500 example should give X = AreaX under all three anchors, differing only in Y. A rotated call anchored top-left should land at (AreaX, AreaY), with drawn sides swapped. A null sheet should return the origin whatever the anchor. An undefined enum value with a known sheet should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Works out where a page of content lands on a sheet without printing it, following the same fit
  * rule the printer applies. PrintSheet.From turns a media size, an orientation and an optional
  * printable area into a sheet. PagePlacement.For scales the content down, never up, to fit that
- * area and centres it there. A null sheet stands for an unknown media size; the content is then
+ * area and centres it there, or holds it against the area's top edge or top-left corner when asked.
+ * A null sheet stands for an unknown media size; the content is then
  * placed unscaled at the origin, and the sheet is taken as the content's own size.
  */
 namespace ZalsaRen.Windows.Reporting.Printing;
@@ -49,7 +50,21 @@
     }
 }
 
-/// <summary>How the printer will take a page of this content: scaled to the area, centred on it.</summary>
+/// <summary>Where on the printable area a page that is smaller than the area sits.</summary>
+internal enum PageAlignment
+{
+    /// <summary>Centred both ways on the area – the default.</summary>
+    Centre,
+
+    /// <summary>Centred across the area, held against its top edge.</summary>
+    TopCentre,
+
+    /// <summary>Held against the area's top-left corner.</summary>
+    TopLeft,
+}
+
+/// <summary>How the printer will take a page of this content: scaled to the area, placed on it
+/// as asked (centred by default).</summary>
 internal readonly record struct PagePlacement(
     double SheetWidth,
     double SheetHeight,
@@ -69,14 +84,17 @@
     public bool WasShrunk => Scale < 0.9999;
 
     /// <summary><c>scale = min(1, area_w/w, area_h/h)</c> – never enlarged, only ever made smaller,
-    /// and centred on the area.</summary>
+    /// and placed on the area as <paramref name="alignment"/> says; centred unless asked otherwise.</summary>
     public static PagePlacement For(
-        double contentWidth, double contentHeight, PrintSheet? sheet, bool rotate)
+        double contentWidth, double contentHeight, PrintSheet? sheet, bool rotate,
+        PageAlignment alignment = PageAlignment.Centre)
     {
         // Rotated content swaps its sides before it is fitted.
         var w = rotate ? contentHeight : contentWidth;
         var h = rotate ? contentWidth : contentHeight;
 
+        // With no sheet there is no area to align in: the content sits at the origin whatever the
+        // alignment says.
         if (sheet is not { } s)
             return new PagePlacement(w, h, 1, 0, 0, rotate)
             {
@@ -87,18 +105,32 @@
         // A content with no length asks no questions (and would otherwise divide by zero below).
         var scale = 1.0;
         // Content 1000 × 500 on an 800 × 1050 area gives min(1, 0.8, 2.1) = 0.8. It is drawn at
-        // 800 × 400, with X = AreaX and Y = AreaY + 325.
+        // 800 × 400, with X = AreaX and Y = AreaY + 325 when centred; held against the top, the
+        // same page gets Y = AreaY.
         if (w > 0 && h > 0)
             scale = Math.Min(1, Math.Min(s.AreaWidth / w, s.AreaHeight / h));
 
         var drawnW = w * scale;
         var drawnH = h * scale;
 
-        // Centred in the printable area, not the page.
+        // Whatever the area has left over once the content is drawn.
+        var spareW = s.AreaWidth - drawnW;
+        var spareH = s.AreaHeight - drawnH;
+
+        // Placed in the printable area, not the page: centred by default, or held against the
+        // area's top edge (still centred across) or its top-left corner.
+        var (offsetX, offsetY) = alignment switch
+        {
+            PageAlignment.Centre => (spareW / 2, spareH / 2),
+            PageAlignment.TopCentre => (spareW / 2, 0.0),
+            PageAlignment.TopLeft => (0.0, 0.0),
+            _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null),
+        };
+
         return new PagePlacement(
             s.Width, s.Height, scale,
-            s.AreaX + (s.AreaWidth - drawnW) / 2,
-            s.AreaY + (s.AreaHeight - drawnH) / 2,
+            s.AreaX + offsetX,
+            s.AreaY + offsetY,
             rotate)
         {
             DrawnWidth = drawnW,
